Subscribing to the request events with a combined handler behaves unlike an ordinary .NET event. If two handlers are joined and added in one step, neither can later be taken off alone, and two handlers added separately are not taken off by their combination. The leftover handler keeps receiving events. We want every handler inside a combination to count as its own subscription, for all four events, on both adding and removing. Each then receives events independently, and a removal takes off whichever members are subscribed. If adding a combination fails partway, none of it should stay subscribed. Single handlers keep working as today.

The explicit event implementations for KeyStatus, ChairControl, KeyStatusSN and ChairControlSN each pass value straight to the matching add_ or remove_ method. That is fine while value holds one method. A C# caller can also write a handler built from two others, and then value is a multicast delegate that travels through as one opaque object. Nothing in these accessors looks inside it.

The comment on the cleanup says that every listed sink is unadvised by its own cookie, so one add_ call most likely produces one sink holding exactly the delegate it was given. The remove_ methods probably look for a sink whose delegate equals the argument. I have to confirm that in the other half of the class, but it fits the shape of these methods. Under that matching, a combination and one of its members are never equal, and that is where the behaviour parts from a normal event.

Take handlers a and b. A caller does KeyStatus += a + b and later KeyStatus -= a. Now add_KeyStatus gets one delegate whose invocation list has two entries, and remove_KeyStatus gets a, which equals nothing stored, so both a and b go on being called. With the new accessors add_KeyStatus is called with a and then with b, so the later removal finds a and only b remains. The reverse case is similar: after += a and += b, the statement -= a + b today searches for a delegate that was never stored, while afterwards remove_KeyStatus is called once for a and once for b.

I want the splitting to sit in the accessors and not in the add_ and remove_ methods. The accessors are the one point where all four events meet the .NET event syntax, and the methods below them can go on dealing with one delegate and one sink. The alternative is to keep a combination in a single sink and recompute its delegate on removal, but that means changing how sinks are stored and matched for each event. A single generic helper, ForEachPart, takes the handler and the method to apply, so each accessor stays one line.

Splitting introduces a failure that the single call does not have. If the connection point accepts a and refuses b, the caller gets an exception while a stays subscribed. So the add accessors also pass the matching remove_ method as the undo step: when a part throws, the parts already added are removed in reverse order and the exception is rethrown. If an undo call throws as well, that second exception is the one the caller sees, which I accept. Removal passes no undo, because putting handlers back after a failed removal would be surprising.

The loop runs under lock (this), so that two callers or a cleanup on another thread cannot land between two parts of one combination. The add_ and remove_ methods probably take the same monitor, which is re-entrant, but I still need to check that they do not use a different lock. A null handler has no invocation list, so the helper passes a single null on, and whatever those methods do with null today still happens. A single handler gives a list of one entry and therefore one call, as now.

There are visible consequences for combinations. Each member has its own sink, so the source calls them separately, and an exception in a probably no longer keeps b from being called. Their relative order becomes the source's choice, although they are advised in list order. Removing a + b when only a is subscribed now removes a, whereas an ordinary event would leave it alone. I prefer that to a handler that stays attached unnoticed.

The existing tests construct IRequestEvents_EventProvider directly and go through IRequestEvents_Event, so the new cases fit there. They should pin down that adding a + b and removing a leaves b receiving and a silent, that adding both separately and removing the combination silences both, and that a connection point refusing the second advise leaves no sink behind and lets the exception through. One of these should run against each of the four events, since every add accessor names its own pair of methods and a mix-up among them is the easiest mistake to make.

@@ -22,32 +22,59 @@
     }
     
     /// <summary>
-    /// Implements the events of IRequestEvents_Event through the add_ and remove_ methods.
+    /// Implements the events of IRequestEvents_Event through the add_ and remove_ methods. A combined
+    /// handler is taken apart first, so that each part has a sink of its own and can be removed alone.
     /// </summary>
     internal sealed partial class IRequestEvents_EventProvider
     {
         event IRequestEvents_KeyStatusEventHandler IRequestEvents_Event.KeyStatus
         {
-            add { add_KeyStatus(value); }
-            remove { remove_KeyStatus(value); }
+            add { ForEachPart(value, add_KeyStatus, remove_KeyStatus); }
+            remove { ForEachPart(value, remove_KeyStatus, null); }
         }
         
         event IRequestEvents_ChairControlEventHandler IRequestEvents_Event.ChairControl
         {
-            add { add_ChairControl(value); }
-            remove { remove_ChairControl(value); }
+            add { ForEachPart(value, add_ChairControl, remove_ChairControl); }
+            remove { ForEachPart(value, remove_ChairControl, null); }
         }
         
         event IRequestEvents_KeyStatusSNEventHandler IRequestEvents_Event.KeyStatusSN
         {
-            add { add_KeyStatusSN(value); }
-            remove { remove_KeyStatusSN(value); }
+            add { ForEachPart(value, add_KeyStatusSN, remove_KeyStatusSN); }
+            remove { ForEachPart(value, remove_KeyStatusSN, null); }
         }
         
         event IRequestEvents_ChairControlSNEventHandler IRequestEvents_Event.ChairControlSN
         {
-            add { add_ChairControlSN(value); }
-            remove { remove_ChairControlSN(value); }
+            add { ForEachPart(value, add_ChairControlSN, remove_ChairControlSN); }
+            remove { ForEachPart(value, remove_ChairControlSN, null); }
+        }
+        
+        /// <summary>
+        /// Calls apply for each part of a combined handler, in order and under one lock. A single handler
+        /// is its own only part, and null is passed on as it is. When a part fails and undo is given,
+        /// undo is called for the parts already done, last one first, before the exception leaves.
+        /// </summary>
+        private void ForEachPart<THandler>(THandler handler, System.Action<THandler> apply, System.Action<THandler> undo) where THandler : class
+        {
+            System.Delegate combined = handler as System.Delegate;
+            System.Delegate[] parts = combined == null ? new System.Delegate[] { null } : combined.GetInvocationList();
+            int done = 0;
+            lock (this)
+            {
+                try
+                {
+                    for (; done < parts.Length; done++)
+                        apply((THandler)(object)parts[done]);
+                }
+                catch
+                {
+                    while (undo != null && done > 0)
+                        undo((THandler)(object)parts[--done]);
+                    throw;
+                }
+            }
         }
         
         /// <summary>
